Once the MCP server is connected, there is no way to disconnect it again. The transport it starts keeps running and the shared instance keeps pointing at it until the host process ends. The add-in needs a public way to stop serving on shutdown, whichever transport is in use, that also clears the shared instance and our ADP session state. Calling it on a server that isn't connected should be harmless.

The class knows how to start serving but offers no counterpart. In the HTTP branch the `WebApplication` lives only in the local `app`, and the task from `app.RunAsync("http://localhost:5000")` is dropped, so once the connect method returns nothing in the class can reach the host to stop it. The custom transport is better placed, because `m_CustomTransportServer` is already a field, but a caller outside the class cannot get at a private field. The add-in's application class creates the server in a local variable and calls `ConnectIndRevitMcpServer()`, so at shutdown it would most likely go through the static `Instance`.

I want a public `DisconnectIndRevitMcpServer` that mirrors the connect name and handles both transports. For HTTP, the host has to be remembered, so I add an `m_HttpServer` field and assign it just before `RunAsync`. To stop it I use `Lifetime.StopApplication()` rather than blocking on `StopAsync()`. The pending `RunAsync` already waits for that signal and then shuts down and disposes the host itself, so the calling thread, probably the Revit UI thread, does not sit waiting for open connections. The price is that port 5000 may stay busy for a moment after the method returns, which matters little at shutdown but would matter for an immediate reconnect over HTTP.

The method acts only when `Instance` is the object it is called on. With the default `m_UseCustomTransport = true`, take a server that has connected successfully: today its `Instance` stays set and its transport keeps running for the life of the process. With the new method, the first call sets `Instance` to null, calls `StopServer()` and drops the reference, and a second call returns at once. A server that never connected also returns at once. If a second `McpServer` has taken over `Instance`, the first one can no longer be disconnected this way; the add-in creates a single server at that call, so I accept that.

`StopServer()` could throw, so the references are cleared in a `finally`, which also runs `UninitializeADPSDK()`. That method should release only a session we own and reset our flags, leaving one borrowed from Revit alone; this still has to be checked against its body. An exception from stopping still reaches the caller instead of being hidden. I leave the native registry entry alone, because I know of no removal call to rely on; whether the registry copes with a stopped transport needs checking in Revit.

Existing callers are unaffected, since connecting behaves as before apart from remembering the host. The add-in still has to call the new method from its shutdown handler. A test should pin down that `Instance` is null after disconnecting, that a repeated call does nothing, and that disconnecting one server leaves `Instance` intact when it belongs to another. For HTTP, it should check that the port stops answering shortly afterwards.

@@ -25,6 +25,7 @@
         private bool m_IsMcpServerRegistered;
         private bool m_UseADPDirectly;
         private IndCustomTransportServer m_CustomTransportServer;
+        private WebApplication m_HttpServer;
         private readonly bool m_UseCustomTransport = true; 
 
         #region Public Properties
@@ -84,6 +85,7 @@
                 app.MapMcp("/mcp");
 
                 // Start listening on port 5000
+                m_HttpServer = app;
                 app.RunAsync("http://localhost:5000");
 
                 if (!m_UseCustomTransport)
@@ -96,6 +98,32 @@
                     // Initialize ADP SDK with Revit's session
                     InitializeADPSDK();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stop the running transport and clear the ADP state, e.g. when the add-in shuts down.
+        /// Does nothing if this server is not the connected one.
+        /// </summary>
+        public void DisconnectIndRevitMcpServer()
+        {
+            if (Instance != this)
+                return;
+
+            Instance = null;
+
+            try
+            {
+                m_CustomTransportServer?.StopServer();
+
+                // Signals RunAsync, which then shuts the HTTP host down in the background
+                m_HttpServer?.Lifetime.StopApplication();
+            }
+            finally
+            {
+                m_CustomTransportServer = null;
+                m_HttpServer = null;
+                UninitializeADPSDK();
             }
         }
 
